The server list import reads only the text before the first comma, so a line such as "db01,linux" loses its operating system. Ticking every row then marks them all alike, and mixed lists have to be corrected by hand, where one miss points a server at the wrong kind of connection. A second field of "windows" or "linux", in any letter case, should decide what its row becomes whenever it is selected, alone or with all the others. Rows stating neither keep today's behaviour. Picking another file, or none, should also clear the select-all and all-Windows/all-Linux ticks left from the previous list.

ParseServerListFile already splits each line on commas, but it only uses serverList[0] as ServerName. Everything after the first comma is thrown away. If someone has written the operating system next to the name, the dialog holds that answer for a moment and then forgets it.

The loss shows up when a row is ticked. EvaluateSingleToggle looks at one thing to choose the system of a selected row, namely viewModel.AllLinuxSelected. If it is on, the row becomes Linux; otherwise it becomes Windows. That flag describes the list as a whole, so it is a reasonable guess for a uniform list and a poor one for a mixed list.

Take a file with the lines "app01,windows", "db01,linux" and "web01", with AllLinuxSelected off, and tick everything. Today app01, db01 and web01 all end up with Windows true and Linux false, so db01 is wrong although the file says what it is. With the new rule app01 is Windows, db01 is Linux, and web01, which states nothing, still falls back to Windows.

I want the stated system to be remembered for as long as the rows live, and not merely written into the flags while parsing. Deselecting a row sets both Windows and Linux to false, so anything stored only there is gone after one untick. A separate map from row to protocol survives that, and a row that is unticked and ticked again comes back with the system from the file.

TargetProtocol suits the values of that map. It already has PLOG_ADD_TARGET_WMI and PLOG_ADD_TARGET_SSH for the two kinds, and NONE serves as the answer when a line states nothing usable. A new property on the row view model would be the other natural home, but that type belongs to another file and the remembered value is only of interest to this service. Keying by the row object relies on ordinary reference equality there, which is probably what the view model has, though it is worth a quick check.

The accepted words should be narrow. Files that import today may carry anything in the second column, such as a location or a comment, and those must keep loading. So I compare the whole trimmed field, ignoring case, with "windows" and "linux", and treat everything else as not stated. Searching for the word inside longer text would catch more exports, but it would also let a remark like "replaces old windows box" decide how a machine is treated.

I do not want rows to arrive already ticked because the file names their system. The parser leaves IsSelected alone today, and I keep it that way, so choosing servers remains a deliberate act by the user. The gain is that a single tick on the select-all box gives a mixed list the right systems.

Selecting everything needs some care. EvaluateToggleAllResults calls the single-row method for each row, and that method refreshes the summary flags as it goes. While every row follows the same default this is harmless, but stated systems make the result depend on the order of the file. With "db01,linux" first and "web01" second, db01 alone turns AllLinuxSelected on, and web01 would then be Linux; with the lines swapped it would be Windows.

To avoid that, the default is read once before the loop and handed to each call as linuxByDefault. Both orders then give web01 Windows when the flag was off at the start. The command for a single row passes the current viewModel.AllLinuxSelected, so an unlabelled row ticked on its own gets exactly the default it gets now. I make the parameter required, so that neither caller can forget to decide where the default comes from.

When the flag and the file disagree, the file wins. A statement about one server is more specific than a summary of the list. This matters only at the moment of selection: the flags on the row remain ordinary settable values, so a user who knows better than the file can still change the row afterwards. Unticking and reticking it returns to what the file says, which seems easy to explain.

Loading a second file exposes a related gap. SelectServerList replaces Results but does nothing to AllServersSelected, AllWindowsSelected or AllLinuxSelected. If the previous list was entirely Linux, the flag stays on and unlabelled rows of the new file become Linux when ticked, because of servers that are no longer there. The select-all box can likewise stay ticked over rows nobody has chosen. I turn all three off once the list has been replaced, and also when no file is picked and Results becomes null. I set them directly, without working them out from the rows, since in that last case there are no rows to look at.

The map has to follow the rows exactly. ParseServerListFile therefore fills a local dictionary and assigns the field only after the reader has finished. If reading throws halfway, Results has not been replaced yet, and the old rows keep the systems stated for them. The method needs the field, so it can no longer be static. When no file is chosen the map is cleared along with Results, which also avoids holding on to rows that are gone.

I leave the rest of the parsing alone. ServerName is still serverList[0] without trimming, blank lines still produce rows as they do now, and RadioGroupName is still the line number. Those are separate questions, and mixing them in would change results for files without a system column. The controller builds this service with itself and its parent controller, and that constructor is not affected. The format description at the top of the file has to mention the second field, or it becomes false by omission.

Tests should pin the three-line example, the two-line file in both orders, and an untick followed by a tick on a row marked "linux". They should also cover " Linux " with spaces and capitals being accepted, "linux server" being treated as not stated, and a line with no comma behaving as before. For the leftover flags, one case loads an all-Linux list, ticks everything, loads a plain list and expects all three summary flags off and a newly ticked row to be Windows. The open-file dialog is a static call, so reaching these paths probably needs some preparation in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for the import-server-list dialog, then connects the chosen servers one at
  * a time. A file picked in the open-file dialog is read line by line, and the text before the
- * first comma on each line becomes a server name. Toggle commands keep each row's Windows/Linux
- * flags and the select-all flags in step. OK copies the selected rows into ValidResults, Windows
- * rows first, and starts the first connection. Each final status reported to
+ * first comma on each line becomes a server name. A second field of "windows" or "linux" states
+ * the operating system that the row takes whenever it is selected. Toggle commands keep each
+ * row's Windows/Linux flags and the select-all flags in step. OK copies the selected rows into
+ * ValidResults, Windows rows first, and starts the first connection. Each final status reported to
  * UpdateConnectionStatus then removes or retries the head entry and starts the next one, while
  * progress is forwarded to a ConnectToServerListController. GetViewModel must run before any
  * connection update, because those updates read the stored _viewModel.
@@ -21,6 +22,7 @@
 using DpackCollector.Utility.Enums;
 using DpackCollector.Utility.Helper;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using static DotNetPLog.Strings;
@@ -50,6 +52,17 @@
         /// credential settings, it decides whether the head entry is retried.
         /// </summary>
         private bool _failed;
+        /// <summary>
+        /// Values of the second field in a server list file that state a row's operating system.
+        /// They are compared without regard to case.
+        /// </summary>
+        private const string WindowsFieldValue = "windows";
+        private const string LinuxFieldValue = "linux";
+        /// <summary>
+        /// Holds the protocol of each row whose line in the file stated an operating system. Kept
+        /// apart from the row's OS flags, because deselecting a row clears those.
+        /// </summary>
+        private Dictionary<ImportServerListResultsViewModel, TargetProtocol> _statedProtocols = new Dictionary<ImportServerListResultsViewModel, TargetProtocol>();
 
         public ImportServerListService(ImportServerListController controller, SelectServersStepController serverStepController) : base(controller)
         {
@@ -73,7 +86,7 @@
             //Event handlers
             viewModel.ToggleResultIsSelected = new RelayCommand<ImportServerListResultsViewModel>((m) =>
             {
-                EvaluateSingleToggle(m, viewModel);
+                EvaluateSingleToggle(m, viewModel, viewModel.AllLinuxSelected);
             });
 
             //Event handlers
@@ -269,12 +282,26 @@
             else
             {
                 thisViewModel.Results = null;
-            }
-        }
-
-        private static ObservableCollection<ImportServerListResultsViewModel> ParseServerListFile(ImportServerListViewModel thisViewModel)
+                _statedProtocols.Clear();
+            }
+
+            // These flags still describe the previous list. A leftover AllLinuxSelected would
+            // decide the OS of new rows whose lines state none.
+            thisViewModel.AllServersSelected = false;
+            thisViewModel.AllWindowsSelected = false;
+            thisViewModel.AllLinuxSelected = false;
+        }
+
+        /// <summary>
+        /// Makes one row per line and records the operating system of each line that states one.
+        /// The row's OS flags are left alone here; they are set when the row is selected.
+        /// </summary>
+        private ObservableCollection<ImportServerListResultsViewModel> ParseServerListFile(ImportServerListViewModel thisViewModel)
         {
             var importServerListResults = new ObservableCollection<ImportServerListResultsViewModel>();
+            // Assigned to the field only after the whole file is read, so a read that throws leaves
+            // the current rows with their own stated systems.
+            var statedProtocols = new Dictionary<ImportServerListResultsViewModel, TargetProtocol>();
 
             using (var reader = new System.IO.StreamReader(thisViewModel.FilePathText))
             {
@@ -288,20 +315,53 @@
                     result.RadioGroupName = lineNum.ToString();
                     importServerListResults.Add(result);
 
+                    var statedProtocol = ParseStatedProtocol(serverList);
+                    if (statedProtocol != TargetProtocol.NONE)
+                    {
+                        statedProtocols.Add(result, statedProtocol);
+                    }
+
                     lineNum++;
                 }
             }
 
+            _statedProtocols = statedProtocols;
             return importServerListResults;
         }
 
         /// <summary>
-        /// Deselecting a row clears both OS flags and AllServersSelected. Selecting a row sets
-        /// Linux when AllLinuxSelected is on and Windows otherwise. EvaluateAllSelect is false when
+        /// Returns NONE when the line has no second field or when that field is anything other than
+        /// one of the two known values, so files with unrelated extra columns still load.
+        /// </summary>
+        private static TargetProtocol ParseStatedProtocol(string[] fields)
+        {
+            if (fields.Length < 2)
+            {
+                return TargetProtocol.NONE;
+            }
+
+            var operatingSystem = fields[1].Trim();
+            if (operatingSystem.Equals(WindowsFieldValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return TargetProtocol.PLOG_ADD_TARGET_WMI;
+            }
+
+            if (operatingSystem.Equals(LinuxFieldValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return TargetProtocol.PLOG_ADD_TARGET_SSH;
+            }
+
+            return TargetProtocol.NONE;
+        }
+
+        /// <summary>
+        /// Deselecting a row clears both OS flags and AllServersSelected. Selecting a row sets the
+        /// OS that the file stated for it; a row with none stated becomes Linux when linuxByDefault
+        /// is true and Windows otherwise. EvaluateAllSelect is false when
         /// called from the toggle-all loop, so that loop's value of AllServersSelected is not
         /// recomputed for each row.
         /// </summary>
-        private void EvaluateSingleToggle(ImportServerListResultsViewModel result, ImportServerListViewModel viewModel, bool EvaluateAllSelect = true)
+        private void EvaluateSingleToggle(ImportServerListResultsViewModel result, ImportServerListViewModel viewModel, bool linuxByDefault, bool EvaluateAllSelect = true)
         {
             if (!result.IsSelected)
             {
@@ -311,16 +371,15 @@
             }
             else
             {
-                if (viewModel.AllLinuxSelected)
-                {
-                    result.Windows = false;
-                    result.Linux = true;
-                }
-                else
-                {
-                    result.Windows = true;
-                    result.Linux = false;
-                }
+                var isLinux = linuxByDefault;
+                TargetProtocol statedProtocol;
+                if (_statedProtocols.TryGetValue(result, out statedProtocol))
+                {
+                    isLinux = statedProtocol == TargetProtocol.PLOG_ADD_TARGET_SSH;
+                }
+
+                result.Windows = !isLinux;
+                result.Linux = isLinux;
 
                 if (EvaluateAllSelect)
                 {
@@ -369,11 +428,15 @@
         /// </summary>
         private void EvaluateToggleAllResults(ImportServerListViewModel viewModel)
         {
+            // Read once, because EvaluateSingleToggle refreshes AllLinuxSelected after every row;
+            // otherwise a leading row stated as Linux would turn later rows with none stated into
+            // Linux too.
+            var linuxByDefault = viewModel.AllLinuxSelected;
             foreach (var result in viewModel.Results)
             {
                 result.IsSelected = viewModel.AllServersSelected;
 
-                EvaluateSingleToggle(result, viewModel, false);
+                EvaluateSingleToggle(result, viewModel, linuxByDefault, false);
             }
         }
 
